When several family types with different connected loads are selected, the load field shows only the Varies marker, so the user has to click through the types one at a time to learn how far apart they are. The field should keep the marker and also show the smallest and largest load in the selection. Selections whose loads display the same should look as they do now.

The load text starts from one formatted load in sLoad and then compares every selected type's formatted load with it. As soon as one differs, the text is replaced by EditMultiUtil.Varies alone. The code has just read the numbers that would tell the user something, and it discards them. For an editable field the bare marker is reasonable, because it says there is no single value to edit. A connected load is a figure people look up, and there the spread is the useful part: a small difference between types and a tenfold one look identical today.

I keep the marker at the front and append the smallest and largest load in parentheses. Replacing it outright with a range would be shorter, but the marker is what tells the user that the selection disagrees, and a lone pair of numbers could be taken for a property of one type. Listing every load is the other option, and it grows with the selection until it no longer fits a single field. Two ends stay short however many types are chosen.

The smallest and largest have to be picked from the raw loads and formatted afterwards. Sorting the formatted strings would go wrong once the digit counts differ, since "10.0" sorts before "9.0" as text. The decision about whether the loads differ stays on the formatted strings, as the existing comment describes, so two loads that differ only below the display precision still show as one value and never produce a range with identical ends. The loads are collected once into a list inside the open transaction, and both the comparison and the range use that list. This reads every selected type even when the second one already differs, a modest cost that the range needs anyway.

Suppose three selected types have loads that format as "1.2", "3.6" and "2.0". Today the field shows only the marker; afterwards it shows the marker followed by " (1.2 - 3.6)". If all three format as "1.2", the condition is false both before and after, and sLoad stays "1.2". An empty list also leaves the condition false, so Min and Max are never asked for a value from an empty sequence.

Mcp_LoadVA is named in the comment as comparing raw numbers, and I leave it alone, because a numeric result has no place for a range. Anything that tests the load text for exact equality with the marker, such as a style in the view, would stop matching, so that still has to be checked. A test should pin down three cases: equal loads give the plain value, loads of 9 and 10 come out in numeric order whichever type is selected first, and a difference hidden by formatting gives no range.

@@ -984,9 +984,18 @@
                     // Loads are compared as formatted strings, so values that differ only below
                     // the display precision count as the same. Mcp_LoadVA compares the raw numbers
                     // instead.
-                    if (!SelectedFamilyTypes.All(x => DMUtil.kvaToString(DistributionEquipment.GetConnectedLoad_Family(model.doc, x.type)) == sLoad))
+                    // The raw loads are kept in a list so that the ends of the range below are
+                    // picked as numbers; as text, "10.0" would sort before "9.0".
+                    var loads = SelectedFamilyTypes
+                        .Select(x => DistributionEquipment.GetConnectedLoad_Family(model.doc, x.type))
+                        .ToList();
+                    if (!loads.All(x => DMUtil.kvaToString(x) == sLoad))
                     {
-                        sLoad = EditMultiUtil.Varies;
+                        // At least one load differs here, so the list is not empty and Min and Max
+                        // are safe to call.
+                        string sMinLoad = DMUtil.kvaToString(loads.Min());
+                        string sMaxLoad = DMUtil.kvaToString(loads.Max());
+                        sLoad = GetVaryingLoadText(sMinLoad, sMaxLoad);
                     }
                     trans.Commit();
                 }
@@ -1014,6 +1023,17 @@
         }
 
 
+        /// <summary>
+        /// Builds the load text for a selection whose loads differ. The Varies marker stays in
+        /// front, followed by the smallest and largest load, already formatted for display.
+        /// Example: "1.2" and "3.6" give the marker followed by " (1.2 - 3.6)".
+        /// </summary>
+        string GetVaryingLoadText(string sMinLoad, string sMaxLoad)
+        {
+            return EditMultiUtil.Varies + " (" + sMinLoad + " - " + sMaxLoad + ")";
+        }
+
+
         ///<summary>Isolated Ground Label 초기화 구분선</summary>
         public bool IsolatedGroundIsVisible
         {
